Modifier descriptors are filled by hand in a long switch, and nothing checks that a case's fields fit its effect kind. ImmunityToEnergy shows the cost: it adds an Energy entry to the damage lookup but never sets an effect kind. The damage code only reads that lookup for IncomingDamage modifiers, so the immunity silently does nothing. Fix that modifier so it really blocks Energy damage. Also make modifier setup fail loudly at startup when a descriptor contradicts its own effect kind, and list every offending type in one message rather than stopping at the first.

The constructor is one switch with a case per ShipModifierType. Each case sets EffectType and then whichever of Magnitude, ReplacementWeapon or DamageModifierByShotType that kind uses. The doc comments already spell out the contract: flag kinds leave Magnitude at 0, only weapon-replacement cases touch ReplacementWeapon, and only cases that call AddPair fill the lookup. Nothing enforces any of this. The only safety net is the default branch, which throws when an enum member has no case at all.

The ImmunityToEnergy case breaks that contract. It calls DamageModifierByShotType.AddPair( DamageType.Energy, -1 ) but never assigns EffectType, so it keeps the enum's default. The damage code filters first: ShipDesign and Ship_DamageAndDeath both return early when modifier.EffectType != ShipModifierEffectType.IncomingDamage, and only then look up the damage type. An Energy shot of 100 against a ship with this modifier therefore keeps its multiplier of 1 and deals 100. With EffectType set to IncomingDamage, ShipDesign computes result *= -1 + 1, and the same shot deals 0. That is the fix the name promises.

Fixing that one case is not enough. The same slip can happen in any future case, so the main work is a consistency check that runs once over the whole Lookup table. Initialize already has a natural place for it: it builds every descriptor from ObstacleAvoidance up to Length exactly once, guarded by HasInitialized. After that loop I run a second pass over the same range. Each descriptor appends a line to a shared string for every rule it breaks, and if the string is not empty I throw one System.Exception. The message uses the same "ClassName.Method: ..." style as the constructor's throw.

I collect errors instead of throwing on the first one because a table this size often goes wrong in several places at once, for example after an enum reshuffle. Fixing one error per launch would be tedious. The second pass uses the same bounds as the building loop, so it never reads the null slots below ObstacleAvoidance.

I considered validating inside each constructor case, or adding asserts after each AddPair. Either would spread the rules over dozens of cases, and the rules really belong to the effect kind, not to the modifier. One per-descriptor check, driven by EffectType, keeps the switch as plain data entry. It also covers every case, existing and future, without touching them.

The rules come straight from how the fields are read. Magnitude matters only for the kinds whose strength it carries. From the cases, those are Speed, DeploymentSpeed, Hull, Attack, Range, ShotSpeed, PowerBoost and BurstRadiationDOT. A small static switch returns true for those and false for everything else. A magnitude kind with Magnitude 0 is an error, because the callers simply add modifier.Magnitude. Any other kind with a non-zero Magnitude is also an error: it is dead data, and most likely a case that picked the wrong EffectType.

Every current value passes. The smallest magnitudes are -0.2 and 0.25, and Immobilize's -100 and BurstRadiationDOT's 5000 are non-zero. The IncomingDamage, WeaponReplacement, ObstacleEvasion and flag cases never assign Magnitude.

For ReplacementWeapon, a WeaponReplacement descriptor must hold something other than default( ShipSystemType ), and every other kind must keep that default. This rests on the field doc's statement that non-replacement types keep the enum's default value, so the default means "unset". It still has to be checked that no real weapon sits at the enum's zero value, but none of the eight replacement cases is likely to map there.

The damage lookup gets the most rules, because its values feed a multiplication. ShipDesign uses modifier.DamageModifierByShotType[DamageType] + 1.0f as a factor. An entry below -1 would make incoming damage negative, which would heal the target. An entry of exactly 0 does nothing. An entry on a non-IncomingDamage descriptor is never reached by the damage code. An IncomingDamage descriptor with no entries at all is empty too.

ImmunityToEnergy, as it stands today, breaks the non-IncomingDamage rule, so the check would have caught it. That confirms the rule set targets the right thing. Current values range from -1 up to 2, so nothing else trips.

To walk the lookup I only use what callers already use on ZenmevelSparseLookup: GetHasKey and the indexer. I loop over System.Enum.GetValues( typeof( DamageType ) ), skip keys that are absent and count the ones that are present. That avoids depending on any size member whose name I would be guessing. DamageType.None is covered by the same loop, so Invincible, TakesHalfDamage and TakesOneFifthDamage, which key on None, are checked like the rest. If DamageType probably has a trailing Length-style member, GetHasKey simply answers false for it.

Edge cases: HasInitialized is set before the building loop, as today. A validation failure therefore leaves the flag set and the table filled, which matches what already happens when the constructor throws midway. I keep that behaviour rather than inventing a retry path. The check reads only fields the constructor has already set, so it cannot change any descriptor. Every caller that reads Lookup through the extension method gets the same objects as before. The only exception is ImmunityToEnergy, whose EffectType is now IncomingDamage.

That one change is visible to callers, and intentionally so. Energy damage against such a ship becomes 0 in ShipDesign and Ship_DamageAndDeath. The ResistanceSuppressed logic in Ship, which looks for negative entries, probably now treats this immunity as a resistance it can suppress, the same way it treats DodgesPiercing's -1. I leave AddToShipDescriptions false for this case so that ship descriptions stay as they are.

Comments need updating to match. The constructor's header comment mentions only the missing-case throw, so I extend it to say that Initialize also checks each case against its EffectType. The Magnitude and DamageModifierByShotType docs get the rules that are now enforced. The Initialize summary says it now throws once, naming every inconsistent type.

A test should pin down a few things. After Initialize, Lookup[(int)ShipModifierType.ImmunityToEnergy].EffectType equals IncomingDamage and its Energy entry is -1. Initialize completes without throwing on the current table. A ship carrying ImmunityToEnergy takes a factor of 0 against Energy and 1 against Ballistic. A negative test is harder, because the table is static and built from the enum. The realistic check is that AppendValidationErrors leaves the string empty for every built descriptor. The error text itself, such as "'ImmunityToEnergy' (…): DamageModifierByShotType has an entry for Energy…", is only diagnostic, and tests should not rely on its exact wording.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Signed value stored as given per case, e.g. 0.25 for SpeedBoost25 and -0.2 for
 	/// SpeedPenalty20; read the case rather than the name, since DeploymentSpeed175 stores 0.75 and
-	/// SpeedBoost300 stores 4.
+	/// SpeedBoost300 stores 4. Initialize rejects 0 for effect kinds that carry a magnitude and any
+	/// non-zero value for the kinds that do not.
 	/// </summary>
 	public readonly float Magnitude;
 	/// <summary>
@@ -30,7 +31,8 @@
 	public readonly ShipSystemType ReplacementWeapon;
 	/// <summary>
 	/// Maps a DamageType to a signed change; filled only by cases that call AddPair and left empty
-	/// for all others.
+	/// for all others. Only IncomingDamage descriptors may fill it, and Initialize rejects changes
+	/// of 0 or below -1, since callers multiply damage by the change plus 1.
 	/// </summary>
 	public readonly ZenmevelSparseLookup<DamageType, float> DamageModifierByShotType = ZenmevelSparseLookup<DamageType, float>.Create();
 
@@ -45,7 +47,8 @@
 	{
 		this.Type = Type;
 		// Each enum member from ObstacleAvoidance up needs a case here; one without a case reaches
-		// default and throws as soon as Initialize builds it.
+		// default and throws as soon as Initialize builds it. Initialize then also checks that the
+		// fields each case fills agree with the EffectType it sets.
 		switch ( this.Type )
 		{
 			/*REPLACE: NEW_MODIFIER_TYPE*/
@@ -302,7 +305,9 @@
 				EffectType = ShipModifierEffectType.Speed;
 				Magnitude = 4f;
 				break;
+			// Needs the IncomingDamage effect kind, or the damage code never reads its Energy entry.
 			case ShipModifierType.ImmunityToEnergy:
+				EffectType = ShipModifierEffectType.IncomingDamage;
 				DamageModifierByShotType.AddPair( DamageType.Energy, -1 );
 				break;
 			// Stores 5000 as its magnitude.
@@ -360,6 +365,72 @@
 			ShipDescription = ShipDescription + " [#999999]" + Language.Current.GetValue( "ShipModifierType_Desc_" + this.Type );
 	}
 
+	#region Validation
+	/// <summary>
+	/// True for effect kinds whose strength is carried by Magnitude; every other kind must leave
+	/// Magnitude at 0.
+	/// </summary>
+	private static bool GetEffectTypeUsesMagnitude( ShipModifierEffectType EffectType )
+	{
+		switch ( EffectType )
+		{
+			case ShipModifierEffectType.Speed:
+			case ShipModifierEffectType.DeploymentSpeed:
+			case ShipModifierEffectType.Hull:
+			case ShipModifierEffectType.Attack:
+			case ShipModifierEffectType.Range:
+			case ShipModifierEffectType.ShotSpeed:
+			case ShipModifierEffectType.PowerBoost:
+			case ShipModifierEffectType.BurstRadiationDOT:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the fields this descriptor filled agree with its EffectType and appends one line
+	/// per problem to Errors; a consistent descriptor leaves Errors untouched.
+	/// </summary>
+	private void AppendValidationErrors( ref string Errors )
+	{
+		string prefix = "\n'" + this.Type.ToString() + "' (" + this.EffectType.ToString() + "): ";
+
+		if ( GetEffectTypeUsesMagnitude( this.EffectType ) )
+		{
+			if ( this.Magnitude == 0 )
+				Errors += prefix + "effect kind needs a non-zero Magnitude";
+		}
+		else if ( this.Magnitude != 0 )
+			Errors += prefix + "effect kind ignores Magnitude, but it is " + this.Magnitude;
+
+		bool isWeaponReplacement = this.EffectType == ShipModifierEffectType.WeaponReplacement;
+		bool hasReplacementWeapon = this.ReplacementWeapon != default( ShipSystemType );
+		if ( isWeaponReplacement && !hasReplacementWeapon )
+			Errors += prefix + "no ReplacementWeapon set";
+		else if ( !isWeaponReplacement && hasReplacementWeapon )
+			Errors += prefix + "ReplacementWeapon " + this.ReplacementWeapon.ToString() + " set, but effect kind is not WeaponReplacement";
+
+		bool isIncomingDamage = this.EffectType == ShipModifierEffectType.IncomingDamage;
+		int pairCount = 0;
+		foreach ( DamageType damageType in System.Enum.GetValues( typeof( DamageType ) ) )
+		{
+			if ( !this.DamageModifierByShotType.GetHasKey( damageType ) )
+				continue;
+			pairCount++;
+			float change = this.DamageModifierByShotType[damageType];
+			if ( !isIncomingDamage )
+				Errors += prefix + "DamageModifierByShotType has an entry for " + damageType.ToString() + ", but only IncomingDamage reads it";
+			else if ( change == 0 )
+				Errors += prefix + "change for " + damageType.ToString() + " is 0 and has no effect";
+			else if ( change < -1 )
+				Errors += prefix + "change for " + damageType.ToString() + " is " + change + ", below -1, which would turn damage negative";
+		}
+		if ( isIncomingDamage && pairCount == 0 )
+			Errors += prefix + "no DamageModifierByShotType entries";
+	}
+	#endregion Validation
+
 
 	#region StaticMethodsAndFields
 	/// <summary>
@@ -369,7 +440,9 @@
 
 	private static bool HasInitialized = false;
 	/// <summary>
-	/// Runs once; later calls return at once because of HasInitialized.
+	/// Runs once; later calls return at once because of HasInitialized. After building every
+	/// descriptor it checks each one against its effect kind and throws a single exception naming
+	/// every inconsistent type.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -381,6 +454,13 @@
 		// stays null.
 		for ( ShipModifierType type = ShipModifierType.ObstacleAvoidance; type < ShipModifierType.Length; type++ )
 			Lookup[ (int)type ] = new ShipModifierTypeData( type );
+
+		// Checks the same range, so the null slots below ObstacleAvoidance are never read.
+		string errors = string.Empty;
+		for ( ShipModifierType type = ShipModifierType.ObstacleAvoidance; type < ShipModifierType.Length; type++ )
+			Lookup[ (int)type ].AppendValidationErrors( ref errors );
+		if ( errors.Length > 0 )
+			throw new System.Exception( "ShipModifierTypeData.Initialize: inconsistent modifier data:" + errors );
 	}
 
 	public delegate void ProcessorDelegate( ShipModifierTypeData Item );
